When a march that already has a line on the map gets its line built again, the view forgets that the march was focused and stops following it, although the march is still under way. Replacing a line should keep the focus and the following, and the replaced line should no longer be able to finish the march. A march that really finishes must still lose its focus.

CreateMarch begins by calling FinishMarch with the march's id, so that an existing line is gone before the new one is made. FinishMarch does two jobs, though. It removes the line from _marchLines and destroys its object, and then, if the id equals _focusMarchId, it sets _focusMarchId to null and _followFocus to false. The second job is right when a march is over, but wrong when its line is only being swapped. The cause is that one method stands for both "this line goes" and "this march is done".

Take a march "m1" that is focused with follow on and already has a line. Today CreateMarch for "m1" finds the old line, destroys it and leaves _focusMarchId null and _followFocus false, so the fresh line is one that nobody follows. With the two jobs separated, the same call takes the old line down and leaves _focusMarchId at "m1" and _followFocus true, so the new line simply takes the old one's place. If "m1" then finishes, FinishMarch removes that line and clears both fields, exactly as now.

I could remember the two focus fields in CreateMarch and put them back after FinishMarch, but that undoes a side effect instead of avoiding it, and any later addition to what finishing means would need the same treatment. A small private helper that only removes the line is clearer. It reports whether there was a line, because FinishMarch today returns early for an unknown id and leaves the focus alone in that case. A march can be focused before it has a line, so I want to keep that distinction and not clear the focus unconditionally.

There is a second way for a replacement to go wrong. Destroy in Unity only takes effect at the end of the frame, so the old line can still be alive after its successor is in the dictionary. If it reports arrival in that window, FinishMarch looks up the shared id and takes down the new line, and the focus with it. Detaching FinishMarch from the old line's Arriving before destroying it closes that gap. It is harmless on a normal arrival too, since removing a delegate while it is being invoked does not disturb the call in progress.

FinishMarch keeps its name and signature, so callers are unaffected. A test should focus a march with follow, create its line again and check that the view still moves with the troops, then finish the march and check that following ends. It should also check that creating a line for an unfocused march leaves another march's focus untouched. What still has to be checked is whether a full rebuild of all lines clears them through FinishMarch first; if it does, the focus is still dropped on that route.

@@ -445,12 +445,13 @@
 
 	/// <summary>
 	/// A line for a march whose route is known: the whole route for the player's own marches, the
-	/// last stretch for others', coloured by the owner's relation.
+	/// last stretch for others', coloured by the owner's relation. A line the march already has is
+	/// replaced; a focused march stays focused (and followed).
 	/// </summary>
 	public void CreateMarch(MarchVO vo)
 	{
 		string id = vo.MarchInfo.id;
-		FinishMarch(id);
+		RemoveLine(id);
 
 		GameObject prefab = App.ResMgr.LoadSync<GameObject>("MarchLine");
 		GameObject go = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject();
@@ -523,22 +524,31 @@
 		}
 	}
 
-	/// <summary>
-	/// Takes the march's line off the map (when it arrived or has no line any more).
-	/// </summary>
-	public void FinishMarch(string marchId)
+	// takes the line down but leaves the focus alone; false when the march has no line
+	bool RemoveLine(string marchId)
 	{
 		MarchLine line;
 		if (!_marchLines.TryGetValue(marchId, out line))
 		{
-			return;
+			return false;
 		}
 		_marchLines.Remove(marchId);
 		if (line != null)
 		{
+			// the object lives on until the end of the frame, it must not finish its successor
+			line.Arriving -= FinishMarch;
 			Destroy(line.gameObject);
 		}
-		if (_focusMarchId == marchId)
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the march's line off the map (when it arrived or has no line any more); a focus on
+	/// the march ends with it.
+	/// </summary>
+	public void FinishMarch(string marchId)
+	{
+		if (RemoveLine(marchId) && _focusMarchId == marchId)
 		{
 			_focusMarchId = null;
 			_followFocus = false;
